The NAVBITS event can tell whether a signal name is valid for a satellite system, or give its default name, but nothing lists every name a system accepts. An editor needs that list to offer choices or explain a rejected line, and should get it without walking the table itself.

The table of signal types already holds everything needed. Each SignalTypeDescription pairs a system with its accepted names. DetectSignalType searches that table for one name, and GetDefaultSignalType returns the first entry for a system. What is missing is the opposite lookup: all names valid for one system. Without it, any code that wants to suggest names or explain why ParseImpl refused a line, for example E1 on a GPS satellite, has to loop over SignalTypes and filter on Gnss by hand. That duplicates logic this class already owns.

I am adding a static GetSignalTypeNames(gnss) that follows the same pattern as GetDefaultSignalType. It walks SignalTypes, skips entries for other systems, and appends each matching entry's Names in order. This keeps the default name of the first entry at the front, so a caller can show the list with the default first. I return a fresh List<string> so callers cannot touch the Names arrays stored in the table. The collections namespace is already imported. Next to it I am adding an instance overload for the event's own satellite system, placed beside the instance GetDefaultSignalTypeName. I considered returning SignalTypeDescription objects instead, but a flat list of names is what a picker or a message needs. The descriptions are already public through SignalTypes anyway.

Edge cases. For a system with no entry, the static method returns an empty list, whereas GetDefaultSignalTypeName throws KeyNotFoundException in that case. The instance overload returns an empty list when SatelliteId is null, matching how the SignalType property treats a null SatelliteId. The names come out in the order the dictionary enumerates entries, which is the same basis GetDefaultSignalType already relies on, so the first name should equal GetDefaultSignalTypeName for that system. Nothing that exists today changes: parsing, output and the default name behave as before.

For Galileo the new call probably gives E1, GALE1, E5a, GALE5a, E5b, GALE5b. For Glonass it gives L1, GLOL1, L2, GLOL2. Today the only answers available for these systems are a single default name or a yes/no from DetectSignalType. A test should check three things: the first name matches the default name, every returned name passes DetectSignalType for that system, and a null SatelliteId yields an empty list.

@@ -102,6 +102,23 @@
     }
 
     /// <summary>
+    /// Lists every name accepted for the system, entry by entry in the order the dictionary
+    /// enumerates them, so the first name is the default one. A system with no entry gives an
+    /// empty list.
+    /// </summary>
+    public static List<string> GetSignalTypeNames(TalriTiaNmea.BaseTypes.GnssType gnss)
+    {
+        var names = new List<string>();
+        foreach (var kvp in SignalTypes)
+        {
+            if (kvp.Value.Gnss == gnss)
+                names.AddRange(kvp.Value.Names);
+        }
+
+        return names;
+    }
+
+    /// <summary>
     /// Returns the first entry the dictionary enumerates for the system, or Unknown when the system
     /// has no entry.
     /// </summary>
@@ -128,6 +145,12 @@
     /// </summary>
     public string GetDefaultSignalTypeName()
         => GetDefaultSignalTypeName(SatelliteId.Gnss);
+
+    /// <summary>
+    /// Names accepted for the event's satellite system, or an empty list when SatelliteId is null.
+    /// </summary>
+    public List<string> GetSignalTypeNames()
+        => SatelliteId == null ? new List<string>() : GetSignalTypeNames(SatelliteId.Gnss);
 
     /// <summary>
     /// Recomputed on every read from the current name and satellite system. A null SatelliteId
